The job 59 tests cover only one arrangement of each scene. The sleeping spider is woken only with the player on its right, so a spider that turns the wrong way for a player on its left goes unnoticed. Nothing covers a spider left undisturbed, or one that already faces the player when it wakes. The section-1 radar is checked only with a saved sweep time, never at the pace of its own settings. Please cover these situations alongside the existing ones, keeping every current check, so regressions in waking, turning or sweeping show up.

The spider test builds its scene inline: a body at (-5, 0, 0) with no rotation set, which the comment describes as facing +z with the player to its right. The turn check is `turn > 0.3f`, so the only thing the test knows about direction is that a player on the right produces a positive value. That is a fair check of one side, but it cannot tell a signed turn from one that always comes out positive.

That gap matters because always turning right is an easy mistake to make. If the angle to the player is computed without a sign, a player on the right still gives, say, 0.5, and 0.5 passes. With the player on the left the same code still gives 0.5 where it should give something like -0.5, and no assertion notices. The spider would probably swing the long way round, or circle away from the player before it ever attacks.

The obvious mirrored case moves the spider to the other side of the player. I prefer to leave it at (-5, 0, 0) and change only its heading. At heading 0 it looks along +z and the player is on its right; at 180 it looks along -z and the same player is on its left. Distance and surroundings are then identical, so a difference between the two cases can only come from direction. Whatever else the built stage contains near the opposite side also stops being a concern.

For that the scene has to be built with a heading, so I turn the inline setup into a static helper, `SleepingSpider`, which returns the body and hands back the waking sensor's collider through an out parameter. Its construction order stays as it is: the body is inactive while components are added and is activated only after both sensors are assigned. The two settling frames move into the helper as well, so every caller receives a spider that has had the same start.

The existing test then becomes a theory over heading and side, with the pairs (0, 1) and (180, -1). The turn assertion becomes `turn * side > 0.3f`. For the first pair this is exactly the present check: 0.5 times 1 is 0.5, which passes. For the second, a correct turn of -0.5 times -1 is 0.5 and passes, while a wrong turn of 0.5 gives -0.5 and fails. The threshold does not loosen on either side, and a turn of zero still fails both.

I rely here on the animator's "Turn" value being negative for a left turn. The present comparison is already signed and there is a single float to carry the direction, so this is probably the convention, but it is an inference about the spider's own code. If the left case fails on its first run, I want to look at the spider before touching the test, because an unsigned turn is precisely the fault this case exists to catch.

The rest of that test applies unchanged to both headings. The spider must be asleep first, awake after the sensor message, not yet attacking after half a second, not moving forward, and attacking once it is set to face the player. The final orientation of 90 degrees is right for both, since the position does not change: it is a quarter turn from 0 one way and from 180 the other. The test keeps its name, because it still describes what is checked.

The second gap is the spider nobody disturbs. "Sleep" is expected to be true only after the two settling frames and just before the sensor fires, so a spider that wakes by itself a little later would still pass. I add a case that builds the same scene, sends no message and lets 0.6 seconds go by. It expects "Sleep" to be still true, "Attack" false and "Forward" zero. That makes the sensor message the cause of waking rather than something that merely happens before it.

The third is the spider that wakes already facing the player. Both turning cases start a quarter turn away, so a spider that insists on turning before it may attack would pass them. Heading 90 removes the turn entirely. I do not assert on the turn value here, since a small correction might be legitimate; what counts is that an attack comes without the test rotating the body.

For that case I watch each frame instead of reading the flag once at the end. A spider with nothing to turn towards may attack early, and "Attack" might already have dropped back by the time a single late reading happens. Eighteen single frames cover 0.6 seconds at thirty frames a second, and the case remembers whether the flag was up in any of them. A single reading would be shorter, but it would tie the test to how long the flag stays raised.

The radar has a similar blind spot. Its setup gives the gate set no explicit time, and the comment puts its defaults at plus or minus 20 degrees over 3 seconds, yet the test immediately saves a time of 1.5 for the radar's tag. The sweep is therefore never measured at its own pace. If the default drifted to another number, the saved value would cover it up.

The numbers separate the two situations well. At 1.5 seconds, 36 frames are 1.2 seconds, or 0.8 of the sweep, so the head goes from 20 down by 32 to -12. At the set's own 3 seconds the same 36 frames are 0.4 of the sweep, and the head stands at 20 minus 16, which is 4. An untuned case expecting 4 therefore fails if the default pace changes, or if some tuning leaks in. I also play the turn state afterwards and expect the head within half a degree of centre, this time without any change of patrol path.

To share the radar scene I turn its inline construction into `SectionOneRadar`, which returns the radar and hands out the animator and the patrol action. The action belongs in the helper because it needs both the head and the hall transform, which would otherwise have to be passed back out. The head is returned inactive, and that is important: the tuned test has to save the time and switch on its balance panel before the radar starts. Saving and the panel stay in the tuned test, so the untuned one contains no tuning at all.

I considered simply copying both setups into the new tests. That would leave the old lines alone, but four spider scenes differing in one number are hard to compare and easy to let drift apart. With the helpers, each test states only what sets it apart: a heading, a missing message, or a missing saved time. I do assume that each test starts with a fresh host and empty saved values, which the base class probably takes care of; the untuned radar depends on it most, so that is worth confirming. Every new case also ends by requiring that the host recorded no exceptions, as the current ones do.

@@ -79,18 +79,18 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    [Fact]
-    public void Job59_SleepingSpiderWakesForThePlayerTurnsWithoutWalkingAndAttacksOnceFacingThem()
-    {
-        Stage stage = StageBuilder.Build();
+    // A sleeping spider on the -x side of the player, turned to heading (90 faces the player), and the sensor that wakes it.
+    static GameObject SleepingSpider(float heading, out Collider near)
+    {
         GameObject body = new GameObject("Spider");
         body.SetActive(false);
-        body.transform.position = new Vector3(-5, 0, 0);  // facing +z, so the player stands to its right
+        body.transform.position = new Vector3(-5, 0, 0);
+        body.transform.rotation = Quaternion.Euler(0, heading, 0);
         body.AddComponent<BoxCollider>();
         body.AddComponent<Rigidbody>();
-        Animator ani = body.AddComponent<Animator>();
+        body.AddComponent<Animator>();
         var spider = body.AddComponent<NewAI_SpiderRootSerch>();
-        Collider near = null;
+        near = null;
         foreach (string field in new[] { "searchRayder", "vicinityTrigger" })
         {
             GameObject sensor = new GameObject(field);
@@ -100,6 +100,17 @@
         }
         body.SetActive(true);
         Host.Run(2);
+        return body;
+    }
+
+    [Theory]
+    [InlineData(0f, 1f)]      // facing +z, so the player stands to its right
+    [InlineData(180f, -1f)]   // facing -z, so the player stands to its left
+    public void Job59_SleepingSpiderWakesForThePlayerTurnsWithoutWalkingAndAttacksOnceFacingThem(float heading, float side)
+    {
+        Stage stage = StageBuilder.Build();
+        GameObject body = SleepingSpider(heading, out Collider near);
+        Animator ani = body.GetComponent<Animator>();
         bool asleep = ani.GetBool("Sleep");
 
         near.SendMessage("OnTriggerEnter", stage.PlayerCtrl.GetComponent<Collider>());
@@ -113,17 +124,52 @@
         Assert.True(asleep);
         Assert.False(ani.GetBool("Sleep"));
         Assert.False(attackedEarly);
-        Assert.True(turn > 0.3f);
+        Assert.True(turn * side > 0.3f);
         Assert.Equal(0f, forward);
         Assert.True(ani.GetBool("Attack"));
         Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
-    public void Job59_Section1RadarSweepsAtItsSavedPaceCentresOnTurnAndRestartsOnTheNewPatrolPath()
+    public void Job59_SleepingSpiderLeftAloneSleepsOn()
+    {
+        StageBuilder.Build();
+        Animator ani = SleepingSpider(0, out _).GetComponent<Animator>();
+
+        Frames(0.6f);
+
+        Assert.True(ani.GetBool("Sleep"));
+        Assert.False(ani.GetBool("Attack"));
+        Assert.Equal(0f, ani.GetFloat("Forward"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Job59_SleepingSpiderThatAlreadyFacesThePlayerAttacksWithoutBeingTurned()
+    {
+        Stage stage = StageBuilder.Build();
+        Animator ani = SleepingSpider(90, out Collider near).GetComponent<Animator>();
+        bool asleep = ani.GetBool("Sleep");
+
+        near.SendMessage("OnTriggerEnter", stage.PlayerCtrl.GetComponent<Collider>());
+        bool attacked = false;
+        for (int frame = 0; frame < 18; frame++)          // 0.6 s, watched frame by frame
+        {
+            Host.Run(1);
+            attacked |= ani.GetBool("Attack");
+        }
+
+        Assert.True(asleep);
+        Assert.False(ani.GetBool("Sleep"));
+        Assert.True(attacked);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // The section-1 radar on a spider, still switched off: it sweeps the gate, and toHall sends it to the hall.
+    static NewSpiderRayder_Section01 SectionOneRadar(out Animator ani, out ActionAIPatrolSet toHall)
     {
         GameObject body = new GameObject("Spider");
-        Animator ani = body.AddComponent<Animator>();
+        ani = body.AddComponent<Animator>();
         ani.SetStateTag("Serch", "Serch");
         ani.SetStateTag("Turn", "Turn");
         GameObject head = new GameObject("Radar");
@@ -138,9 +184,34 @@
             new NewSpiderRayder_Section01.RotateSet { target = gate, rotateCurve = AnimationCurve.Linear(0, 0, 1, 1) },  // +-20 degrees, 3 s
             new NewSpiderRayder_Section01.RotateSet { target = hall, rotateCurve = AnimationCurve.Linear(0, 0, 1, 1), rotateAngle = 45, rotateTime = 1 },
         });
-        var toHall = new GameObject("ToHall").AddComponent<ActionAIPatrolSet>();
+        toHall = new GameObject("ToHall").AddComponent<ActionAIPatrolSet>();
         Set(toHall, "aiModel", head);
         Set(toHall, "patrolTran", hall);
+        return radar;
+    }
+
+    [Fact]
+    public void Job59_Section1RadarWithoutSavedTuningSweepsAtItsOwnPaceAndCentresOnTurn()
+    {
+        GameObject head = SectionOneRadar(out Animator ani, out _).gameObject;
+        head.SetActive(true);
+        ani.Play("Serch");
+
+        Host.Run(36);                                     // 1.2 s of the set's own 3 s sweep from +20 to -20
+        float swept = Mathf.DeltaAngle(0, head.transform.localEulerAngles.y);
+        ani.Play("Turn");
+        Host.Run(60);
+
+        Assert.Equal(4f, swept, 0);
+        Assert.InRange(Mathf.DeltaAngle(0, head.transform.localEulerAngles.y), -0.5f, 0.5f);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Job59_Section1RadarSweepsAtItsSavedPaceCentresOnTurnAndRestartsOnTheNewPatrolPath()
+    {
+        var radar = SectionOneRadar(out Animator ani, out ActionAIPatrolSet toHall);
+        GameObject head = radar.gameObject;
         ES2.Save(1.5f, "balance?tag=Radar0#Time");      // a sweep time tuned on an earlier run
         var panel = new GameObject("SpiderBalance");
         panel.SetActive(false);
